The "read this key as text, or empty if it is absent" rule is written out by hand seven times: for each software entry field, for the user name and for the exit password. The copies already differ slightly. One shared rule is wanted, so they cannot drift apart.

Parse reads type, name, version, id and date with the same ternary: ContainsKey on the key, then either the token's ToString() or "". OnMessage repeats it for user_name and for the password in the exit request. The copies are already uneven. The type line calls ToString() directly, while the other four use ?.ToString(). That difference means nothing, because when ContainsKey is true the indexer returns a non-null JToken, and a JSON null comes back as a JValue whose ToString() is "". Still, a reader has to stop and work that out, and the next field added will probably copy whichever variant is nearest.

I want one private static helper that takes a JObject and a key and returns the token's text, or "" when the key is absent. It sits right after Parse, and all seven reads go through it. I am leaving the mac read in Parse alone on purpose. It uses jObj["mac"]?.ToString() and yields null when the key is missing, and the comment there says Mac stays null. Folding it into the helper would change that result to "". The msg_type and id reads also stay as they are, because they must throw or convert rather than default.

The behaviour has to match exactly. For an entry like {"type":"A","name":null}, today type is "A", name is "" (JValue null) and version, id and date are "". The helper gives the same values. For a message without user_name, user_name is still "". For an exit request without password, the comparison is still "" == CfgHelper.Password(), so it succeeds only when the configured password is empty. A non-string value such as a number or an object still turns into its JSON text through ToString(), as before. The doc comment on Parse, "each missing field of an entry becomes """, stays true.

A test should feed Parse an entry with missing, null and present fields and check all five strings. It should check that a message without "mac" still gives Mac == null. It should also send an exit message with and without a password and assert the same Result as before.

@@ -78,17 +78,25 @@
             String mac = jObj["mac"]?.ToString();
             foreach (JObject jObjS in jObj.ContainsKey("softwares") ? (JArray)jObj["softwares"] : new JArray())
             {
-                string type = jObjS.ContainsKey("type") ? jObjS["type"].ToString() : "";
-                string name = jObjS.ContainsKey("name") ? jObjS["name"]?.ToString() : "";
-                String version = jObjS.ContainsKey("version") ? jObjS["version"]?.ToString() : "";
-                String id = jObjS.ContainsKey("id") ? jObjS["id"]?.ToString() : "";
-                String date = jObjS.ContainsKey("date") ? jObjS["date"]?.ToString() : "";
+                string type = GetStringOrEmpty(jObjS, "type");
+                string name = GetStringOrEmpty(jObjS, "name");
+                String version = GetStringOrEmpty(jObjS, "version");
+                String id = GetStringOrEmpty(jObjS, "id");
+                String date = GetStringOrEmpty(jObjS, "date");
 
                 softwares.Add(new SoftwareInfo() { Type = type, Name = name, Version = version, Id = id, Date = date });
             }
             // Mac stays null when the message has no "mac" key.
             return new ClientInfo() { Mac = mac, Softwares = softwares.ToArray() };
 
+        }
+
+        /// <summary>
+        /// Returns the token's text when the key is present (a JSON null gives ""), otherwise "".
+        /// </summary>
+        private static String GetStringOrEmpty(JObject obj, String key)
+        {
+            return obj.ContainsKey(key) ? obj[key].ToString() : "";
         }
 
         /// <summary>
@@ -115,7 +123,7 @@
                     // logged at the end of this method.
                     JObject jObj = (JObject)JsonConvert.DeserializeObject(e.Data);
 
-                    String user_name = jObj.ContainsKey("user_name") ? jObj["user_name"].ToString(): "";
+                    String user_name = GetStringOrEmpty(jObj, "user_name");
                     // msg_type must be present and numeric.
                     MESSAGETYPE msgType = (MESSAGETYPE)jObj["msg_type"].ToObject<int>();
 
@@ -171,7 +179,7 @@
                             {
                                 // A missing password is compared as "", so it succeeds only if the
                                 // configured password equals "".
-                                bool ret = ((jObj.ContainsKey("password") ? jObj["password"].ToString() : "") == CfgHelper.Password());
+                                bool ret = (GetStringOrEmpty(jObj, "password") == CfgHelper.Password());
                                 ToClientMsg exitInspect = new ToClientMsg();
 
                                 exitInspect.MsgType = MESSAGETYPE.EXITINSPECT_MSGTYPE;
